The node count of a storage system entry can end up in contradictory or broken states. Typing a negative number such as "-1" makes the setter throw instead of reporting a problem. Typing text that is not a number sets the parsed count to 0 but leaves the old node indexes and the old count in every disk batch. Setting the parsed count directly, as the saved configuration does when it rebuilds an entry, leaves the text at "2" and the indexes and batches at two nodes. The count, its text, the indexes and the batches should always agree. An invalid count should show a clear message in the form instead of failing or being silently ignored.

Right now `NodeNumber` is the only real entry point for the node count. Its setter stores the text through `ChangeProperty` and then calls `Int32.TryParse` straight into the public field `NodesNumberInt`. Only when the parse succeeds does it rebuild `NodeIndexes` with `Enumerable.Range(1, NodesNumberInt)` and push the count into every `Disks` batch. The comment on the field says it stays at 0 when the text does not parse, because `TryParse` zeroes its out argument. The parent view model reads that field.

This causes three separate problems. First, `TryParse` succeeds for "-1" and for "0". For "-1", `Enumerable.Range(1, -1)` throws `ArgumentOutOfRangeException` from inside a property setter, which a data-bound text box turns into a failed binding. For "0" the range is empty, so that case already works. Second, for text like "abc" the field drops to 0 but the `if` branch is skipped. If the entry showed two nodes before, `NodeIndexes` still holds "1" and "2" and every batch still holds 2, while the parent sees 0. Third, the configuration loader builds an entry with `new Storage(viewModel) { System = System, NodesNumberInt = NodesNumber }`. That writes the field directly and bypasses the setter. With a saved count of 4, the text stays "2", the indexes stay "1" and "2", the first batch holds 2, and only the field says 4.

The fix is to make `NodesNumberInt` a property backed by a private field and to route every change through one path. Setting the property formats the number with the invariant culture and assigns it to `NodeNumber`. The text setter then remains the single place that parses, validates, rebuilds the indexes and updates the batches. This keeps the object initializer compiling unchanged, since an initializer can set a property just as it sets a field. `Disks` reads `parentViewModel.NodesNumberInt` in its constructor, and that works the same through a getter. A getter cannot be passed as an out argument, so the text setter parses into a local and then stores the result with `ChangeProperty`. The text setter writes the backing field and never the property, so there is no recursion.

I also considered the reverse: keeping the field and having the parent copy the text instead. But the loader only knows the number, and the field is public, so any caller can create the inconsistency again. A property closes that off for every caller. Another option is to keep the last valid indexes and batch counts when the text is invalid. I decided against it because the parent would still read 0 while the batches claimed more nodes. The documented rule that an invalid count reads as 0 should hold everywhere, so an invalid count also yields no indexes and a count of 0 in every batch.

For the rules: a value that does not parse is reported as not a whole number, and a value below 1 is reported as needing at least one node. Both leave the count at 0. A valid value clears the message. I set no upper bound, because nothing in this class says what the largest supported cluster is, and inventing one would reject input that works today. Parsing keeps the plain `Int32.TryParse` overload so that accepted text stays exactly as it is now.

The form needs to show the message. WPF's standard channel for that is `IDataErrorInfo`, so `Storage` implements it from `System.ComponentModel`. The indexer answers for "NodeNumber", `Error` returns the same message, and a public read-only message property raises its own change notification. A view can then bind to it directly, or use `ValidatesOnDataErrors` on the text box. The class has a property named `System`, so any namespace reference inside the class body has to keep the existing `global::` prefix. A `using` directive at the top and the interface name in the base list are not affected by that property. If `ViewModelBase` happens to implement the interface already, listing it again is legal.

Some examples under the new setter: "3" gives a count of 3, indexes "1", "2" and "3", every batch at 3, and no message, exactly as today. "-1" no longer throws. It gives 0, an empty index list, every batch at 0, and the "at least 1" message. "abc" gives 0, no indexes, batches at 0, and the whole-number message, where today it leaves "1", "2" and 2 behind. Setting `NodesNumberInt = 4` in an initializer now yields text "4", indexes "1" through "4", and the constructor's batch at 4.

One detail is that `ChangeProperty` may skip notification when the value is unchanged. So the rebuild of indexes and batches runs unconditionally after it, not inside a changed-check. Setting the same text twice, or setting 2 through the initializer right after the constructor's "2", still leaves everything consistent. `Enumerable.Range(1, 0)` is empty, so the invalid case needs no separate branch for the indexes. The constructor already creates `Disks` before it sets `NodeNumber`, so the batch loop always has a collection to walk. The message backing field starts null, so the first valid assignment leaves it null.

The summary comment on `NodesNumberInt` and the header comment of the class both describe only the text path and the parse-failure zero, so both need rewording to cover validation and setting the number directly. A test should check that "-1" and "abc" both leave the count at 0, an empty index list, batches at 0 and a non-empty error for "NodeNumber", and that "3" clears that error. It should also check that an initializer setting 4 produces text "4" and a first batch holding 4.

@@ -1,18 +1,20 @@
 /*
  * Holds one storage system entry of the demo form: node count, node name prefix, model, and a list
- * of disk batches that a command appends new batches to. Setting the node count as text updates
- * the parsed count, the list of node indexes and the count held by every batch.
+ * of disk batches that a command appends new batches to. Setting the node count, either as text or
+ * as a number, updates the parsed count, the list of node indexes and the count held by every batch.
+ * A count that is not a whole number of at least 1 reads as 0 and is reported as a data error.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using DataONTAP.SystemSetup.MVVM.Framework;
 
 namespace DataONTAP.SystemSetup.Demo
 {
-	public class Storage : ViewModelBase
+	public class Storage : ViewModelBase, IDataErrorInfo
 	{
 		public Storage(DiskProvisioningViewModel parentViewModel)
 		{
@@ -49,10 +51,17 @@
 		}
 
 		/// <summary>
-		/// This is the parsed node count read by the parent view model; it is left at 0 when the
-		/// text does not parse, because TryParse zeroes its out argument.
+		/// This is the parsed node count read by the parent view model; it is 0 whenever the node
+		/// count text is not a whole number of at least 1. Setting it replaces the node count text,
+		/// so the node indexes and the count held by every batch follow it.
 		/// </summary>
-		public int NodesNumberInt;
+		public int NodesNumberInt
+		{
+			get { return _nodesNumberInt; }
+			set { NodeNumber = value.ToString(global::System.Globalization.CultureInfo.InvariantCulture); }
+		}
+		private int _nodesNumberInt;
+
 		private string _nodeNumber;
 		public string NodeNumber
 		{
@@ -60,15 +69,45 @@
 			set
 			{
 				ChangeProperty(ref _nodeNumber, value, "NodeNumber");
-				if (Int32.TryParse(_nodeNumber, out NodesNumberInt))
+				int parsed;
+				if (!Int32.TryParse(_nodeNumber, out parsed))
 				{
-					// A count of 3 yields the indexes "1", "2" and "3", formatted with the
-					// invariant culture.
-					NodeIndexes = Enumerable.Range(1, NodesNumberInt).Select(
-            			num => num.ToString(global::System.Globalization.CultureInfo.InvariantCulture)).ToList();
-					Disks.ToList().ForEach(disk => { disk.NodesNumberInt = NodesNumberInt; });
+					parsed = 0;
+					NodeNumberError = "The number of nodes must be a whole number.";
 				}
+				else if (parsed < 1)
+				{
+					parsed = 0;
+					NodeNumberError = "The number of nodes must be at least 1.";
+				}
+				else
+				{
+					NodeNumberError = null;
+				}
+				ChangeProperty(ref _nodesNumberInt, parsed, "NodesNumberInt");
+				// A count of 3 yields the indexes "1", "2" and "3", formatted with the
+				// invariant culture; an invalid count yields no indexes.
+				NodeIndexes = Enumerable.Range(1, _nodesNumberInt).Select(
+            		num => num.ToString(global::System.Globalization.CultureInfo.InvariantCulture)).ToList();
+				Disks.ToList().ForEach(disk => { disk.NodesNumberInt = _nodesNumberInt; });
 			}
+		}
+
+		private string _nodeNumberError;
+		public string NodeNumberError
+		{
+			get { return _nodeNumberError; }
+			private set { ChangeProperty(ref _nodeNumberError, value, "NodeNumberError"); }
+		}
+
+		public string Error
+		{
+			get { return NodeNumberError; }
+		}
+
+		public string this[string columnName]
+		{
+			get { return columnName == "NodeNumber" ? NodeNumberError : null; }
 		}
 
 		private List<string> _nodeIndexes;
